Certificate uploads are fixed at a maximum of 512000 bytes, so a valid pfx bundle with a long chain can't be sent, and the calling code has no say in it. Let a caller allow a larger or smaller file for an upload, keeping today's limit when none is given.

CreateHttpsCertificateUpdatesAPI opens the chosen file with OpenReadStream(maxAllowedSize: 512000), and that number is a literal inside the method. A pfx is usually small, but one that carries a full chain or several entries can exceed it. The read then fails with an exception, which the existing comment says the catch logs. The caller can't avoid this, because neither parameter affects the limit.

I let the limit come in as an optional last parameter, maxFileSize, whose default is a public constant of 512000. Simply raising the literal would change behaviour for every upload and only move the wall. A constructor argument would bind the limit to the service instance, although it really belongs to a single upload. It would also disturb the constructor, which probably gets its arguments from dependency injection. The constant is public so that a page can show the default limit or compare a file's size with it without repeating the number. HttpsUpdateComponent holds this service as a property, and any call there that passes a file and a dto still compiles and gets the same cap.

Take a 600000-byte file. Today it exceeds 512000 and the read fails. With the new parameter left out, the result is the same. With maxFileSize set to 1048576, the stream opens and the file goes into the form under the same part name, "file". A 300000-byte file passes today; a caller that sets 262144 now has it refused by the same route as any oversized file. I add no separate check for zero or negative values, since OpenReadStream already refuses a file larger than whatever limit it receives.

The server may enforce its own request size limit, so that still has to be checked before a page asks for much more. Tests with a fake IBrowserFile should pin down that OpenReadStream receives 512000 when the argument is omitted and exactly the given value otherwise. The comment above the read also has to stop quoting the fixed number.

@@ -21,6 +21,11 @@
 {
     public class HttpsCertificateUpdateService : UpdateService
     {
+        /// <summary>
+        /// Largest certificate file, in bytes, that can be uploaded when the caller gives no
+        /// other limit.
+        /// </summary>
+        public const long DefaultMaxCertificateFileSize = 512000;
 
         /// <summary>
         /// Passes the client factory, signal manager and base-typed logger through to
@@ -36,7 +41,11 @@
         /// </summary>
         /// <param name="file">certificate file (pfx format)</param>
         /// <param name="dto">data transfer object</param>
-        public async Task<CreateMultipleOperationResponseDTO?> CreateHttpsCertificateUpdatesAPI(IBrowserFile file, UpdateHttpsCertificateRequestDTO dto)
+        /// <param name="maxFileSize">largest certificate file, in bytes, allowed for this upload</param>
+        public async Task<CreateMultipleOperationResponseDTO?> CreateHttpsCertificateUpdatesAPI(
+            IBrowserFile file,
+            UpdateHttpsCertificateRequestDTO dto,
+            long maxFileSize = DefaultMaxCertificateFileSize)
         {
             // Disposing the form at method end also disposes the parts added to it, including the
             // file stream.
@@ -44,9 +53,9 @@
             try
             {
                 formContent.Headers.ContentDisposition = new ContentDispositionHeaderValue("form-data");
-                // Reading is capped at 512000 bytes; a larger file makes the read fail with an
-                // exception, which the catch below logs.
-                formContent.Add(new StreamContent(file.OpenReadStream(maxAllowedSize: 512000)), "file", file.Name);
+                // Reading is capped at maxFileSize bytes; a larger file makes the read fail with
+                // an exception, which the catch below logs.
+                formContent.Add(new StreamContent(file.OpenReadStream(maxAllowedSize: maxFileSize)), "file", file.Name);
 
                 var dtoJson = JsonContent.Create(dto);
                 // The JSON part is labeled explicitly as application/json in UTF-8 so the server
